Every offer card on the change-club screen goes back to the offer for its club again for each value it displays, and again when the club link is clicked. If getting the club involves a database lookup, that repeats the same work while the screen opens. Fetch the club only as often as needed, so the cards build faster, with the same displayed values and navigation.

When a card initializes, it fills its outer border, inner border, image, name and league model, and each of those five assignments goes through ClubOffer.Club separately. ClubLinkClickAction does something similar: it reads ClubOffer.Club to test IsUserClub and, in the else branch, reads it again to get the Id. The club is the same one throughout, so every read after the first is wasted. How much it costs depends on what sits behind Club. The offer is a database entity, so Club probably resolves a related record and may load or deserialize it, image included. That still has to be checked, but if it is only a plain field the change costs nothing.

The fix is to read ClubOffer.Club once in each method into a local and take everything from that. Initialization is the part that matters, because it runs for every card while the user waits for the screen to open. The click handler is a smaller gain, but it has the same weakness and takes one line to put right. ChangeClubScreen_ItemControl calls ClubLinkClickAction through its Model without arguments, so its signature stays as it is.

I considered keeping the club in a field on the card so that the click would need no read at all. I don't want that: if ClubOffer is given another offer after initialization, a stored club would go stale and the link would open the wrong team. With a local in each method, the click still follows whatever offer the card holds at that moment. Making the Club property itself remember its result would help other callers too, but it belongs to the entity and raises questions about invalidation that this card should not decide.

Take an offer whose club has Id 42 and is not the user's club. Today, initialization reads Club five times, and a click reads it twice before requesting the Team screen with RosterClub and 42. Afterwards each of them reads it once, and the screen request carries the same mode and the same 42. If the offer is from the user's own club, the click already reads Club only once, and it still goes to RosterUserClubActive with no id.

Failure behaviour holds as well. The local is assigned after the language model is set and before the first border, which is where the first read happens now, so a null offer still throws at that point. The constructor comment speaks of several reads throwing, which stops being true, so its wording has to follow. A test should pin the five displayed values against the offered club, both branches of the link click, and a click after ClubOffer has been replaced, which must use the new club. If the entity can be substituted, counting reads of Club during initialization would guard the gain itself.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// The offer is stored in the field directly, and InitializeModel then reads it back
-        /// through ClubOffer to fill every other property. A null offer makes those reads of
+        /// through ClubOffer to fill every other property. A null offer makes the single read of
         /// ClubOffer.Club throw.
         /// </summary>
         public ChangeClubScreen_ItemControlModel(GameUserClubOffer clubOffer)
@@ -87,13 +87,17 @@
             // when GameSettingsService.Debug is true.
             Language = new LanguageModel<string>(GameSettingsService.GameVersion + (GameSettingsService.Debug ? " (DEBUG)" : ""));
 
+            // The club is taken from the offer once and reused for every display value below,
+            // because this runs for each card while the screen opens and reading it may be costly.
+            var club = ClubOffer.Club;
+
             // The outer border takes the club's foreground brush and the inner border takes its
             // background brush.
-            ClubOutBorder = ClubOffer.Club.ForegroundColorBrush;
-            ClubInBorder = ClubOffer.Club.BackgroundColorBrush;
-            ClubImage = ClubOffer.Club.Image;
-            ClubName = ClubOffer.Club.CurrentName;
-            LeagueControlModel = new LogoWithTextControlModel(ClubOffer.Club.League);
+            ClubOutBorder = club.ForegroundColorBrush;
+            ClubInBorder = club.BackgroundColorBrush;
+            ClubImage = club.Image;
+            ClubName = club.CurrentName;
+            LeagueControlModel = new LogoWithTextControlModel(club.League);
             // The accept button uses the primary-action background brush, with its hover variant
             // as LightBrush.
             AcceptOfferButtonModel = new ButtonModel()
@@ -112,8 +116,11 @@
         /// </summary>
         public void ClubLinkClickAction()
         {
-            if (ClubOffer.Club.IsUserClub) { Services.GameScreenService.MoveToScreen(Services.Screen.EGameScreen.Team, $"{ETeamScreenMode.RosterUserClubActive}"); }
-            else { Services.GameScreenService.MoveToScreen(Services.Screen.EGameScreen.Team, $"{ETeamScreenMode.RosterClub}", ClubOffer.Club.Id); }
+            // Read at click time, so the link follows the offer the card holds now.
+            var club = ClubOffer.Club;
+
+            if (club.IsUserClub) { Services.GameScreenService.MoveToScreen(Services.Screen.EGameScreen.Team, $"{ETeamScreenMode.RosterUserClubActive}"); }
+            else { Services.GameScreenService.MoveToScreen(Services.Screen.EGameScreen.Team, $"{ETeamScreenMode.RosterClub}", club.Id); }
         }
         /// <summary>
         /// The offered club becomes the user's club (second argument true) before any navigation.
